When the export recipe has text fringe cleanup on, a capture is delivered only after the whole text-analysis chain has finished. A caller who wants a quick result can only wait or cancel the capture outright. Let a caller set an optional time limit on text analysis for a single delivery. If the limit runs out first, the capture should still be delivered, as though no text had been analysed. The caller's own cancellation must still cancel the delivery, and a negative or unusably long limit should be refused before any work starts. Deliveries that set no limit must behave exactly as now.

DeliverAsync takes a frame, an action, a cancellation token, an optional preview callback and the applyBrandLook switch. None of these says how long the text work may last. When recipe.TextFringeCleanup is true, the method awaits _textAnalyzer.AnalyzeAsync and then runs the candidate, typography, reconstruction and UI primitive stages one after another. The render and encode step starts only when all of them are done, so whatever time they take is added in full to the delivery.

The only lever a caller holds is the cancellation token, and it is the wrong one. Every text stage receives it, so cancelling does probably stop the analysis, but nothing around the stages catches the cancellation. It ends the delivery instead of shortening it. Text cleanup only enriches the picture, while the frame itself is already in hand, so losing the capture because cleanup is slow is a poor trade. What is missing is a way to give up on the enrichment and keep the frame.

The fallback already exists in the method. The graph begins as EnhancedRenderGraph.CreateOriginalOnly(frame), and that same graph goes on to the later steps whenever the recipe has cleanup off. An expired limit can therefore hand back the graph it was given, and no new kind of result is needed. I prefer this to keeping whichever stages happened to finish, because a graph with an analysis but no typography or reconstruction would be a half state that nothing here produces today.

I make the limit a nullable TimeSpan parameter at the end of DeliverAsync, defaulting to null. It sits beside applyBrandLook, which is likewise a choice made per delivery. The coordinators for area, window, scrolling and full-screen captures all call DeliverAsync, and several pass five positional arguments, so a trailing optional parameter leaves those calls compiling with the same meaning. Routing the limit through Configure would force one value on every capture and would need a new field on AppSettings, which is more than this calls for.

To put a boundary around the chain, I move the stages out of the if block into a private method, ApplyTextStagesAsync, keeping their order and arguments. A second method, ApplyTextStagesWithinAsync, decides whether a limit applies. With null or Timeout.InfiniteTimeSpan it passes the caller's token straight through, so the default path creates no linked source or timer and gives the analyzers the very token they get now. The textAnalysis local in DeliverAsync then has no purpose and goes away.

With a real limit, I create a source linked to the caller's token, call CancelAfter on it and pass its token to the stages. An OperationCanceledException can then mean two things: the caller gave up, or the time ran out. The catch applies only when the linked source has been cancelled, and its first act is cancellation.ThrowIfCancellationRequested(). A caller who cancelled gets an exception carrying their own token rather than the internal one, and only a pure timeout reaches the return of the original graph. If both happen close together, the caller wins, which is the right priority.

Any other exception from a stage passes through as it does today, and so does a cancellation exception raised while the linked source is still live. The limit concerns time only. Treating a broken analyzer as a slow one would hide real faults, so I keep the filter narrow.

There is one subtle case. A stage may answer a cancelled token by returning an empty or shortened result rather than throwing, and the null check on textAnalysis.Analysis shows that a result without an analysis is already possible. So after the stages return I check the linked token once more and discard the graph if the limit has passed. This can throw away a chain that finished just after the deadline, but it keeps the rule simple: the text work counts only if all of it finished in time. I keep that check out of ApplyTextStagesAsync, since there it would also alter deliveries without a limit.

Zero deserves its own branch. A caller may reasonably pass TimeSpan.Zero to mean no text work for this capture, but CancelAfter with zero goes through a timer, so the analyzer might start and even finish before the source is cancelled. Returning the original graph at once makes zero predictable, and no analyzer is called.

Bad values need care too. CancelAfter rejects negative delays other than the infinite one and also very long ones, but it runs only when cleanup is on, and by then the preview callback may already have fired. I check the value at the top of DeliverAsync and throw ArgumentOutOfRangeException there, whatever the recipe says. The upper bound is int.MaxValue milliseconds, close to 25 days, held in a static field with its reason. As the method is async, the exception arrives through the returned task, like its other failures.

Take an analyzer that needs 800 milliseconds and honours its token. Under the present lines a delivery with cleanup on waits those 800 milliseconds, then runs the remaining stages, then renders. With the new parameter at 200 milliseconds, the linked source fires at about 200, the await throws, the caller's token is found live, and rendering goes ahead from the original-only graph. With the parameter left out, the wait is the same 800 milliseconds as before. If the caller cancels at 100 milliseconds, the delivery ends in cancellation with or without a limit.

The limit is cooperative, and the comments should say so. The last four stages are synchronous calls, so a stage that looks at its token rarely will overrun, and an analyzer that ignores it will run to its end before its result is dropped. I could race the analyzer against a delay, but that would leave it reading the frame in the background while the delivery moves on, which is a worse bargain than a slightly late result.

One thing still has to be checked. Until now, an original-only graph reached rendering only when the recipe had cleanup off; after an expired limit it arrives with cleanup still on. The renderer probably takes its text work from the graph and simply finds none, since it must already cope with an analysis that came back empty. I would confirm that before any caller starts passing a limit.

Tests should use a fake analyzer that waits on its token. With a short limit the delivery should succeed and the later stages should not run; with the caller's token cancelled it should throw, carrying that token; with zero the analyzer should never be called. A fake that returns normally after its token is cancelled should still lead to the original-only graph. A limit of minus five seconds should be refused with cleanup off and without the preview firing. Finally, a delivery without a limit should hand the analyzer exactly the caller's token, which pins the default path.

@@ -4,7 +4,8 @@
  * renders and encodes the result, stores it, and for Copy also publishes it to the clipboard.
  * Configure and DeliverAsync share the recipe and settings under one lock, so a delivery always
  * sees a matched pair. Before any Configure call, the default recipe is used and no brand look can
- * be resolved.
+ * be resolved. A caller may limit the time the text-analysis chain takes in one delivery; when the
+ * limit runs out first, the capture is delivered from the original image alone.
  */
 using GaldaVio.Core;
 
@@ -12,6 +13,12 @@
 
 internal sealed class CaptureDeliveryService
 {
+    /// <summary>
+    /// Longest finite text budget a delivery accepts. CancelAfter refuses delays beyond a fixed
+    /// range, and int.MaxValue milliseconds is always inside it.
+    /// </summary>
+    private static readonly TimeSpan MaxTextBudget = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly ArtifactStore _artifactStore;
     private readonly ICapturedTextAnalyzer _textAnalyzer;
     private readonly ICapturedTextCandidateAnalyzer _textCandidateAnalyzer;
@@ -50,13 +57,31 @@
         }
     }
 
+    /// <summary>
+    /// Renders, encodes and stores one acquired frame, and publishes it for Copy.
+    /// </summary>
+    /// <remarks>
+    /// textBudget limits only the text stages. Null or Timeout.InfiniteTimeSpan sets no limit, and
+    /// TimeSpan.Zero skips the stages. When the budget runs out, the delivery goes on with the
+    /// original-only graph; cancelling the caller's token still cancels the whole delivery. The
+    /// limit is cooperative: a stage that is slow to observe its token can overrun it.
+    /// </remarks>
     public async Task<CaptureResult> DeliverAsync(
         AcquiredFrame frame,
         PostCaptureAction action,
         CancellationToken cancellation,
         Action<CapturePreview>? previewReady = null,
-        bool applyBrandLook = true)
-    {
+        bool applyBrandLook = true,
+        TimeSpan? textBudget = null)
+    {
+        // Checked before anything runs, so a bad budget is refused whatever the recipe says and
+        // never after the preview has fired.
+        if (textBudget is { } budget && budget != Timeout.InfiniteTimeSpan
+            && (budget < TimeSpan.Zero || budget > MaxTextBudget))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(textBudget), budget, "The text budget is negative or too long.");
+        }
         // One snapshot per delivery, so a concurrent Configure cannot change the recipe or
         // settings partway through.
         ExportRecipe recipe;
@@ -67,7 +92,6 @@
             settings = _settings;
         }
         var renderGraph = EnhancedRenderGraph.CreateOriginalOnly(frame);
-        CapturedTextAnalysisResult? textAnalysis = null;
         // The preview fires synchronously on the calling thread, before any analysis, with the
         // original-only graph; Save captures get no preview.
         if (previewReady is not null && action != PostCaptureAction.Save)
@@ -75,21 +99,11 @@
             previewReady(new CapturePreview(frame, action, renderGraph));
         }
         // Every text stage runs only when the recipe enables fringe cleanup; otherwise the graph
-        // stays original-only.
+        // stays original-only, as it also does when the text budget runs out first.
         if (recipe.TextFringeCleanup)
         {
-            textAnalysis = await _textAnalyzer.AnalyzeAsync(renderGraph.Original, cancellation)
+            renderGraph = await ApplyTextStagesWithinAsync(renderGraph, textBudget, cancellation)
                 .ConfigureAwait(false);
-            renderGraph = renderGraph.WithTextAnalysis(textAnalysis);
-            // The later stages each take the one before: candidates, typography, reconstruction.
-            var language = textAnalysis.Analysis?.RecognizerLanguage ?? string.Empty;
-            var candidates = _textCandidateAnalyzer.Analyze(renderGraph.Original, textAnalysis, cancellation);
-            var typography = _textTypographyMatcher.Match(renderGraph.Original, candidates, language, cancellation);
-            renderGraph = renderGraph.WithTextStages(
-                candidates,
-                typography,
-                _textReconstructionEvaluator.Evaluate(renderGraph.Original, typography, language, cancellation),
-                CapturedUiPrimitiveAnalyzer.Analyze(renderGraph.Original, textAnalysis, cancellation));
         }
         EncodedImage encoded;
         RenderedFrame rendered;
@@ -160,4 +174,60 @@
         return CaptureResult.Succeeded(
             frame, artifact, action, clipboardPublished, renderGraph);
     }
+
+    /// <summary>
+    /// Runs the text stages under the optional budget. Returns the graph it was given when the
+    /// budget runs out, so a delivery sees either every text stage or none.
+    /// </summary>
+    private async Task<EnhancedRenderGraph> ApplyTextStagesWithinAsync(
+        EnhancedRenderGraph originalOnly,
+        TimeSpan? textBudget,
+        CancellationToken cancellation)
+    {
+        if (textBudget is not { } budget || budget == Timeout.InfiniteTimeSpan)
+        {
+            return await ApplyTextStagesAsync(originalOnly, cancellation).ConfigureAwait(false);
+        }
+        // A zero delay would still go through a timer and could let the analyzer start.
+        if (budget == TimeSpan.Zero)
+        {
+            return originalOnly;
+        }
+
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        limited.CancelAfter(budget);
+        try
+        {
+            var enhanced = await ApplyTextStagesAsync(originalOnly, limited.Token)
+                .ConfigureAwait(false);
+            // A stage may answer a cancelled token with a partial result instead of throwing, so
+            // a graph that arrives after the limit is not used.
+            limited.Token.ThrowIfCancellationRequested();
+            return enhanced;
+        }
+        catch (OperationCanceledException) when (limited.IsCancellationRequested)
+        {
+            // The caller's own cancellation wins over the budget and carries the caller's token.
+            cancellation.ThrowIfCancellationRequested();
+            return originalOnly;
+        }
+    }
+
+    private async Task<EnhancedRenderGraph> ApplyTextStagesAsync(
+        EnhancedRenderGraph originalOnly,
+        CancellationToken cancellation)
+    {
+        var textAnalysis = await _textAnalyzer.AnalyzeAsync(originalOnly.Original, cancellation)
+            .ConfigureAwait(false);
+        var renderGraph = originalOnly.WithTextAnalysis(textAnalysis);
+        // The later stages each take the one before: candidates, typography, reconstruction.
+        var language = textAnalysis.Analysis?.RecognizerLanguage ?? string.Empty;
+        var candidates = _textCandidateAnalyzer.Analyze(renderGraph.Original, textAnalysis, cancellation);
+        var typography = _textTypographyMatcher.Match(renderGraph.Original, candidates, language, cancellation);
+        return renderGraph.WithTextStages(
+            candidates,
+            typography,
+            _textReconstructionEvaluator.Evaluate(renderGraph.Original, typography, language, cancellation),
+            CapturedUiPrimitiveAnalyzer.Analyze(renderGraph.Original, textAnalysis, cancellation));
+    }
 }
